A location that has no owner, external reference, application id or unknown individual can come back from a details query holding empty strings. Code that tests these fields against null then takes them as set, and an add or update can pass the blank on as a real value. An empty string in OwnerId, ExternalId, ExternalSource, ApplicationLocationId or UnknownIndividualId should count as not set and read back as null, including when a caller assigns it deliberately. All other values, whitespace included, should read back exactly as assigned, and LocationId, OrganizationId and Name should behave as before.

The class summary promises that every field is nullable so that "not set" is distinct from a default value. For the numeric and boolean members the type delivers that, because a nullable long or bool has exactly one way to be absent. For the string members it does not: a string can be null or it can be empty, and the setters for OwnerId, ExternalId, ExternalSource, ApplicationLocationId and UnknownIndividualId copy whatever they receive straight into the field. So there are two forms of "nothing here", and only one of them is the form the summary describes.

The second form arises in ordinary use. The location details query fills ApplicationLocationId and UnknownIndividualId by calling ToString() on a cell of the result set. When that cell is a database null, DBNull.ToString() yields an empty string, not null. The same query assigns null outright to IsActive in at least one case, so a flag can come back as properly absent while a text field on the same record comes back as blank.

The consumers rely on null. The code that adds a location asks whether OwnerId is null, and the code that updates one asks the same of ExternalSource and ApplicationLocationId. An empty string fails each of those tests, so the branch meant for a missing value is skipped. I expect the other branch then sends the blank as the parameter value, which means that loading a record and saving it back can probably turn an absent reference into an empty one.

Take a record whose application id is null in the database. Today the setter receives "" and stores it, the getter returns "", and the comparison with null is false. With the new setter the same "" goes through EmptyToNull, the field holds null, the getter returns null and the comparison is true. An ordinary value such as "EXT-42" assigned to ExternalId is stored and returned as "EXT-42" both before and after.

I could correct this where the query reads its cells, by testing each one for DBNull before converting it. That would have to be repeated at every read, and it would do nothing for a Location that a caller builds by hand from a form field or a parsed file, where a blank is just as likely. The record is what makes the promise about "not set", so the record is the right place to keep it. Doing the work in the setter rather than the getter also means the private field never holds the ambiguous form.

The rule is the same for all five properties, so it belongs in one private static helper rather than in five copies of a conditional. string.IsNullOrEmpty covers both inputs that should end as null, and the helper returns anything else untouched. It needs nothing beyond the System namespace, which is already imported, and the property names, types and accessibility stay as they are, so calling code compiles without change.

I limit this to the five optional references on purpose. LocationId, OrganizationId and Name describe the record itself, and a blank there is more likely a mistake than an absent option. The update code also calls ToString() on LocationId, and turning an empty id into null could make that call throw a NullReferenceException where today it passes the blank along. Those three therefore keep accepting values as given, and the header comment says so.

Whitespace needs a decision too. A string holding a single space is neither null nor empty, so it stays a single space. Trimming would alter identifiers that belong to some external system, and I have no grounds for deciding that padding is meaningless there. The only ambiguity I can justify removing is the zero-length string, so the helper does that and nothing more.

There is one visible consequence for callers. Someone who assigns "" to ExternalSource and reads it back now gets null, and code that used a blank to mean "clear this" ends up in the null branch of the update. I think that is the right reading, given that the consumers already treat null as the missing case, but what the server does with a missing parameter, as against a blank one, still has to be checked. Code that calls a method directly on one of these values after a load must also allow for null, which a newly built record already requires, since its fields start out unassigned.

The add code calls ToString() on ExternalId and ExternalSource. If either call were reached without a null test, a blank would now fail there. A location that never had those fields assigned would already fail in the same spot, so I assume each call sits behind a test like the one on OwnerId, and I would confirm that before relying on it.

Several comments stop being true and have to move with the code. The header says the setters accept any value without checks, and the remark on the SiteId field says none of the ids is checked or parsed. Both should now say that values are still not validated but that a blank optional reference is stored as null. The class summary gains a remark on the same rule, and each affected property gets a short description, since the behaviour can no longer be guessed from its type. The summary also says this class mirrors Organization, which probably has the same gap; that is worth a separate look.

A test should assign "" to each of the five properties and expect null, assign null and expect null, and assign "EXT-42" and " " and expect the identical text back. It should also set a real value first and then "", to pin that the old value is replaced by null and not kept. Finally, it should assign "" to Name, LocationId and OrganizationId and expect "" back, so that the rule does not spread to them unnoticed.

@@ -1,7 +1,10 @@
 /*
- * Stores one location's data in private fields behind plain properties whose setters accept any
- * value, null included, without checks. Outside this assembly every member can be set except
- * ModifyDateTime and Version, which only code inside the assembly can write.
+ * Stores one location's data in private fields behind properties whose setters accept any value,
+ * null included, without validating it. The optional references (OwnerId, ExternalId,
+ * ExternalSource, ApplicationLocationId and UnknownIndividualId) store an empty string as null;
+ * every other member, LocationId, OrganizationId and Name included, keeps the value as given.
+ * Outside this assembly every member can be set except ModifyDateTime and Version, which only
+ * code inside the assembly can write.
  */
 using System;
 
@@ -11,6 +14,11 @@
     /// Location record in which every field is nullable, so that "not set" is distinct from a
     /// default value. It mirrors Organization, with the owning organization's id.
     /// </summary>
+    /// <remarks>
+    /// A database null that is read as text arrives here as an empty string. The optional
+    /// references turn it back into null, so that a comparison with null is enough to tell
+    /// whether one of them is set.
+    /// </remarks>
     public class Location
     {
         private string _LocationId;
@@ -22,8 +30,9 @@
         private string _ExternalId;
         private string _ExternalSource;
         /// <summary>
-        /// SiteId is numeric while the other ids here are strings; none of them is checked or
-        /// parsed.
+        /// SiteId is numeric while the other ids here are strings; none of them is validated or
+        /// parsed. The optional string ids only have an empty string replaced by null when they
+        /// are assigned.
         /// </summary>
         private long? _SiteId;
         private string _ApplicationLocationId;
@@ -72,22 +81,34 @@
             set { _IsPrivate = value; }
         }
 
+        /// <summary>
+        /// Id of the owner, or null when the location has none. An empty string is stored as
+        /// null.
+        /// </summary>
         public string OwnerId
         {
             get { return _OwnerId; }
-            set { _OwnerId = value; }
+            set { _OwnerId = EmptyToNull(value); }
         }
 
+        /// <summary>
+        /// Id of the location in an external system, or null when it has none. An empty string
+        /// is stored as null.
+        /// </summary>
         public string ExternalId
         {
             get { return _ExternalId; }
-            set { _ExternalId = value; }
+            set { _ExternalId = EmptyToNull(value); }
         }
 
+        /// <summary>
+        /// External system that ExternalId belongs to, or null when there is none. An empty
+        /// string is stored as null.
+        /// </summary>
         public string ExternalSource
         {
             get { return _ExternalSource; }
-            set { _ExternalSource = value; }
+            set { _ExternalSource = EmptyToNull(value); }
         }
 
         public long? SiteId
@@ -96,16 +117,24 @@
             set { _SiteId = value; }
         }
 
+        /// <summary>
+        /// Application location id, or null when the location has none. An empty string is
+        /// stored as null.
+        /// </summary>
         public string ApplicationLocationId
         {
             get { return _ApplicationLocationId; }
-            set { _ApplicationLocationId = value; }
+            set { _ApplicationLocationId = EmptyToNull(value); }
         }
 
+        /// <summary>
+        /// Unknown individual id, or null when the location has none. An empty string is stored
+        /// as null.
+        /// </summary>
         public string UnknownIndividualId
         {
             get { return _UnknownIndividualId; }
-            set { _UnknownIndividualId = value; }
+            set { _UnknownIndividualId = EmptyToNull(value); }
         }
 
         public DateTime? ModifyDateTime
@@ -119,5 +148,19 @@
             get { return _Version; }
             internal set { _Version = value; }
         }
+
+        /// <summary>
+        /// Gives an optional reference a single "not set" form: null and the empty string both
+        /// become null. Any other text, whitespace included, is returned unchanged.
+        /// </summary>
+        private static string EmptyToNull(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return null;
+            }
+
+            return value;
+        }
     }
 }
